The request-building test sets the static host name to "pc1" and never sets it back, so whatever runs later in the same process inherits a value it did not choose. The test also checks the host name only on the unpaged request; nothing would notice if the paged one left it out or kept an old one. Each case in this test class should leave the host name as it found it, and that promise should itself be tested. Both request forms should be checked for several host names, including one changed between two requests. No existing check may be lost.

The request-building test starts by assigning "pc1" to StaticVariable.sHostName, and its own comment admits that the value stays set for later callers in the same process. Nothing in the class undoes that. Any case that runs afterwards and happens to read the host name sees "pc1" whether it asked for it or not, so a result can come to depend on the order in which cases run. That is a poor property for a test class whose header says it runs helpers directly, with no server or message loop.

The second gap is in what gets checked. The plain request has its HostName compared with "pc1", but the paged request is checked only for PaginationOperation, Page, Rows and Execute. The test name promises the request table in both forms, yet for the host name only one form is covered. If the four-argument form lost the host name, every present assertion would still hold. The value also never changes during the test, so a host name remembered from the first request would go unnoticed too.

For the restore I want something that holds for every case in the class, including ones written later. A try and finally inside the one test would do for today, but each new case that touches the host name would have to repeat it, and forgetting it fails silently. xUnit creates a fresh instance of the test class per case and disposes it afterwards if it implements IDisposable. So a readonly field initialised from the static value, with a Dispose that writes it back, gives every case the same treatment. IDisposable lives in System, which the using lines do not yet name, so that import comes along.

Inside the existing test I can cover the change between requests without building anything extra. After the plain request is checked against "pc1", the static value becomes "pc2", and the paged request is built next. The paged row must then say "pc2". I also look at the plain row once more and expect it still to say "pc1", because a request that has already been built should not shift when the setting changes. All the assertions already there stay exactly as they are.

A concrete pair of values shows the difference. Under the present lines, a paged request whose HostName came back as "old" passes, since nobody reads that column on the paged row. Under the new lines the same request fails, because "pc2" is expected there. On the restore side, suppose the host name is "desk" before the request test begins: today it is "pc1" once the test is over, and afterwards it will be "desk" again. If it was null beforehand it goes back to null, as the field simply holds whatever was there.

One host name is a thin sample, so I add a theory that takes the name as its argument and builds one request of each form. The values are "pc1", the mixed "PC-02" and "前台1", so that upper case, a hyphen and non-Latin characters are all represented. The expectation is that the name arrives as it was set. The present lines show this only for "pc1" on the plain form; for the other names it is an inference about AccessDataSet, and probably a safe one. I leave out names with surrounding spaces, because the comment on trimming speaks of the code and says nothing about the host name.

The restore deserves a case of its own, or it could be deleted some day without anything turning red. That case sets "pc1", opens a second instance of the test class in a using block, sets "pc2" inside it, and expects "pc1" after the block. With an empty Dispose the value would still be "pc2" and the assertion would fail. Creating the test class by hand looks a little unusual, but it exercises exactly the members xUnit relies on and needs no assumption about the order of cases.

There is a limit to what this gives. Cases within one xUnit class run one after another, so they cannot disturb each other here. Separate test classes may run in parallel by default, though, and saving and restoring does not shield a class that reads the host name while one of these cases is in progress. Whether another test class does so still has to be checked. If one does, a shared collection would be the answer, and that goes beyond these cases.

The comment about the value staying set becomes false for this class, so it has to say instead that the value is shared by the process and put back by Dispose. The header comment gains a short sentence to the same effect, since a reader adding a case ought to know that the host name is taken care of. Production code is not involved at all: the only outward differences are the extra cases and the host name that remains once each case is over.

@@ -1,7 +1,9 @@
 /*
  * Runs helpers of ZENLEREX.Win.Common directly, with no server or message loop: request building,
- * control and tree lookups, name-value lists, parent codes and bracket-name splitting.
+ * control and tree lookups, name-value lists, parent codes and bracket-name splitting. The static
+ * host name is put back after every case.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -10,12 +12,21 @@
 
 namespace ZENLEREX.Tests
 {
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
+        // xUnit makes a new instance for every case, so this is the host name from before the case.
+        private readonly string earlierHostName = StaticVariable.sHostName;
+
+        public void Dispose()
+        {
+            StaticVariable.sHostName = earlierHostName;
+        }
+
         [Fact]
         public void CreatInDataSet_BuildsTheRequestTableInBothForms()
         {
-            // sHostName is static, so this value stays set for later callers in the same process.
+            // sHostName is static and shared by the whole process; Dispose puts the earlier value
+            // back.
             StaticVariable.sHostName = "pc1";
             // The code is expected back trimmed, and this one-argument form gives an unpaged
             // request.
@@ -24,11 +35,32 @@
             Assert.Equal("False", plain["PaginationOperation"]);
             Assert.Equal("pc1", plain["HostName"]);
 
+            // A host name changed between two requests must reach the next one.
+            StaticVariable.sHostName = "pc2";
+
             DataRow paged = new AccessDataSet().CreatInDataSet("Grid_ConditionQueryOperation", 2, 20, true).Tables["InOperation"].Rows[0];
             Assert.Equal("True", paged["PaginationOperation"]);
             Assert.Equal("2", paged["Page"]);
             Assert.Equal("20", paged["Rows"]);
             Assert.Equal("True", paged["Execute"]);
+            Assert.Equal("pc2", paged["HostName"]);
+            // The request built earlier keeps the name it was built with.
+            Assert.Equal("pc1", plain["HostName"]);
+        }
+
+        [Theory]
+        [InlineData("pc1")]
+        [InlineData("PC-02")]
+        [InlineData("前台1")]
+        public void CreatInDataSet_CarriesTheHostNameInBothForms(string hostName)
+        {
+            StaticVariable.sHostName = hostName;
+            // The name goes into the request as it is set, whatever its case or script.
+            DataRow plain = new AccessDataSet().CreatInDataSet("Help_QueryOneOperation").Tables["InOperation"].Rows[0];
+            Assert.Equal(hostName, plain["HostName"]);
+
+            DataRow paged = new AccessDataSet().CreatInDataSet("Grid_ConditionQueryOperation", 2, 20, true).Tables["InOperation"].Rows[0];
+            Assert.Equal(hostName, paged["HostName"]);
         }
 
         [Fact]
@@ -84,5 +116,17 @@
             Assert.Equal("y", ht[0]);
             Assert.Equal("x", ht[1]);
         }
+
+        [Fact]
+        public void Dispose_PutsTheEarlierHostNameBack()
+        {
+            StaticVariable.sHostName = "pc1";
+            // A second instance takes "pc1" as its earlier name and must leave it behind again.
+            using (new CommonTests())
+            {
+                StaticVariable.sHostName = "pc2";
+            }
+            Assert.Equal("pc1", StaticVariable.sHostName);
+        }
     }
 }
